When the code typed for copying a sample matches no colour barcode and no sample code, the user is only told that it does not exist. Someone who typed only the start of a code has to look the rest up elsewhere. The warning should also show a few existing barcodes and sample codes that begin with what was entered, treating every typed character literally. If there are none, the warning stays as it is. The check still fails either way.

The check looks up the entered code among colour barcodes first and then among sample codes. When SampleIdCopy still has no rows, it shows 要复制的编号在系统中不存在 and returns false. That is a correct answer but a dead end: the form has the typed text and access to both code columns, yet it says nothing about how close the entry was. Typing only the beginning of a code is an easy slip, and it gets the same bare message as complete nonsense.

I want the help to appear exactly at that failure point and nowhere else. Loosening the lookup itself to accept a prefix would be the shorter route, but then an incomplete code could silently select a sample the user did not mean, and a copy from the wrong sample is worse than a refusal. So a near match only feeds the warning text, and the method still returns false. The copy handler, which goes ahead only if IsCopySampleInfoOk returns true, therefore needs no change.

The candidates come from gsc_t_barcode in gh_sample_color and gsl_t_code in gh_sample_list, because either kind of code is valid input here. A union of the two removes duplicates when the same text occurs in both, and a limit of five in code order keeps the message short and stable. The query uses its own table name, SimilarCopyCode, so it is not confused with the result of the real lookup. I put it in a small private method so that the check stays readable.

The entered text needs some care before it goes into a LIKE pattern. Percent, underscore and opening bracket are wildcards there, so I bracket each of them; the opening bracket has to be handled first, otherwise the brackets added for the other two would be wrapped again. Single quotes are doubled, as the literal requires. I also trim the text, because a stray trailing space would become part of the prefix and hide good candidates. If nothing remains after trimming, the pattern would match every code, so in that case the method returns no suggestions.

Suppose the sample codes S2301-01 and S2301-02 exist and the user enters S2301. Today the warning is only 要复制的编号在系统中不存在. With the change it reads 要复制的编号在系统中不存在，相近的编号有： followed by the two codes, each on its own line. For an entry such as A_1, a stored AB1 is not offered, because the underscore is matched as itself. An entry ZZZ that begins no stored code gives the old message word for word.

A test should pin down those three cases, plus more than five candidates giving only the first five, and a blank remainder after trimming giving no list. It should also confirm that the result is false whenever the warning appears. One limit is deliberate: an entry with an extra character at the end, such as S2301-019, finds nothing, since only codes beginning with the whole entry count. The warning helper probably shows line breaks as they are, as an ordinary message box does, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs two required-field checks, then looks up the copy code among colour barcodes and falls back
- * to sample codes. When isCopyTotal is set and gridView2 has rows, it also stores the last row's
+ * to sample codes. When neither matches, the warning lists up to five existing codes that begin
+ * with the entered text. When isCopyTotal is set and gridView2 has rows, it also stores the last row's
  * gsc_a_id in gsc_a_id_needle.
  */
 namespace kanban
@@ -38,6 +39,12 @@
             }
             if (dataSetFromDB.Tables["SampleIdCopy"].Rows.Count == 0)
             {
+                string similarCodes = this.GetSimilarCopyCodes(this.buttonEdit1.Text);
+                if (similarCodes.Length > 0)
+                {
+                    base.ShowWarninggMessage("要复制的编号在系统中不存在，相近的编号有：" + similarCodes);
+                    return false;
+                }
                 base.ShowWarninggMessage("要复制的编号在系统中不存在");
                 return false;
             }
@@ -53,5 +60,30 @@
             }
             return isCopyInfoOk;
         }
+
+        // Returns up to five barcodes or sample codes that begin with the entered text, each on a
+        // new line, or an empty string when there are none.
+        private string GetSimilarCopyCodes(string enteredCode)
+        {
+            string similarCodes = string.Empty;
+            string prefix = enteredCode.Trim();
+            if (prefix.Length == 0)
+            {
+                // An empty prefix would match every code.
+                return similarCodes;
+            }
+            // LIKE wildcards are bracketed so they match literally. "[" goes first, so the brackets
+            // added for "%" and "_" are not wrapped again.
+            prefix = prefix.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+            DataSet dataSetFromDB = base.GetDataSetFromDB("select top 5 similar_code from ("
+                + "select gsc_t_barcode as similar_code from gh_sample_color where gsc_t_barcode like '" + prefix + "%'"
+                + " union select gsl_t_code from gh_sample_list where gsl_t_code like '" + prefix + "%'"
+                + ") t order by similar_code", "SimilarCopyCode");
+            foreach (DataRow row in dataSetFromDB.Tables["SimilarCopyCode"].Rows)
+            {
+                similarCodes += "\r\n" + row["similar_code"].ToString();
+            }
+            return similarCodes;
+        }
     }
 }
